The rule that turns a requested end date into the end of the period we ask Yahoo for is written out twice, once for daily and once for intraday bars. The two copies could drift apart over time. The fetch method also decodes the price arrays itself, in the middle of the HTTP work, and it takes a daily flag that must always agree with the interval beside it. Please tidy this so each rule is stated once and decoding can be read apart from the request. Callers must get exactly the same bars, dates, order, names and limits as today.

Both GetPrices overloads have to decide where a request ends, and both spell out the same decision. The daily one tests to == default || to.Date >= DateTime.MaxValue.Date inside a single long conditional. The intraday one puts the identical test in a local named openEnded. In both, an open end becomes the current epoch second. Nothing ties the two together, so a correction to what counts as open-ended could easily land in one and miss the other.

The copies are not fully identical, and that is the part to be careful with. For a closed end the daily overload always goes to midnight after to.Date, whatever the time of day. The intraday overload does so only when to.TimeOfDay is zero, and otherwise uses the exact moment. So there is one shared rule, with one real difference in how a time of day is treated. The shared version has to keep that difference explicit.

I put the rule in ToPeriodEnd, which takes the requested end and a byDate argument. It handles the open end first, then works out whether the value names a whole day: true if byDate is set or the time of day is zero. A whole day runs to the following midnight, and anything else is converted as given. The daily overload passes byDate: true and the intraday overload passes false, so the one difference is visible at each call.

A tempting shortcut is to drop the argument and have the daily overload pass to.Date, since a date always has a zero time of day. That is almost equivalent, but not quite. A value such as 05:00 on the first representable day is not equal to default today, whereas its Date is, so the shortcut would turn a closed end into an open one. Nobody is likely to ask for that, but a refactor should not need the excuse, and the flag also reads more plainly.

Concrete values help here. Take an end of 2024-03-08 15:30 in exchange time. The present daily expression goes to 2024-03-09 00:00 Eastern, which is epoch 1709960400, and the present intraday expression gives 1709929800 for 15:30 itself. With ToPeriodEnd the first call has wholeDay true through byDate and returns 1709960400; the second has it false and returns 1709929800. If the end is 2024-03-08 with no time, both overloads give 1709960400, before and after.

The start of the period looks like another candidate for sharing, but I leave it alone. The daily overload starts at 0 when from is default and otherwise at from.Date. The intraday one clamps to the earliest moment the interval is served and keeps the time of day. Those are different rules with different reasons, and merging them would only produce a helper with more switches than shared logic.

The second awkwardness is the pair of arguments on Fetch. The daily overload passes "1d" together with daily: true, and the intraday overload passes spec.Interval with daily: false. The boolean is a second statement of something the interval already says, and a caller could get them out of step. The consequence would be quiet: daily bars carrying a time, or intraday bars all collapsed onto a date.

I name the daily interval DailyInterval and let Fetch derive the flag by comparing against it. The string sent in the request stays "1d". This relies on no intraday entry using that same interval, which holds for a table of minute and hour cycles. An enum for the bar kind would be heavier than this needs, because only two callers exist and the interval string must be passed along regardless.

The third part is the decoding. Inside the fetch method, a loop walks the timestamps, reads open, high, low and close through four near-identical chains of null-conditional indexing packed onto one line, converts the stamp, and builds a PriceData with a fifth such chain for volume. All of that is about the shape of the response, not about sending a request. I move it into AddBars, with ReadQuote holding the indexing chain once.

AddBars fills the collection it is given instead of returning a new one, and that is deliberate. Today each bar goes straight into result as it is decoded, and result is what the method hands back. If a malformed array makes the indexing throw partway, the bars already added are in that collection. Whatever the failure path then does with it, which I expect is to return it, keeps working only if the same object is being filled. A fresh list assigned at the end would silently change that case.

The order of the reads matters for the same reason. At present all four prices are read before the null check, and the timestamp is converted and the volume read only for a bar that survives it. I keep that sequence. Converting the stamp earlier would look tidier, but a null timestamp beside null prices is skipped today and would then throw. The volume still falls back to 0 when it is null or its array is absent. The old code indexes quote directly there, but by then open is known to be non-null, so the null-conditional form behaves the same.

For the stamps I add ToExchangeTime next to ToEpoch, so the two directions of the conversion sit together and use the same ExchangeTz. Given a stamp of 1709908200, the present code produces 2024-03-08 09:30 and keeps it for an intraday bar, or takes its Date for a daily one. The new code gives the same two results. If a second entry has a null close, it is passed over in both versions and the first bar is still added.

After decoding, the fetch method still sorts by date, takes the long name, then the short name, then the symbol, and clears the recorded failure. None of that moves into AddBars: sorting and naming concern the finished collection, and the failure record belongs with the request. The limit likewise keeps being applied by TrimToLimit around each call to Fetch, after sorting, so a limited request still keeps the latest bars.

The existing price provider test asks for "ZZZ" with default dates and a limit of -1, and expects an empty collection plus a failure text containing "No data found". That request still starts at 0 and ends now, so it should be unaffected. Worthwhile tests would serve a canned response and pin a daily and an intraday request ending at the same mid-afternoon time, checking the differing period ends. A response with one null close and one null volume would pin the skipped bar and the zero. Another case should check that daily bars carry no time of day while intraday bars do.

@@ -30,6 +30,9 @@
 
     private static readonly TimeZoneInfo ExchangeTz = EasternTimeZone;
 
+    // Yahoo's interval for daily bars; bars fetched with it are stamped with the date alone.
+    private const string DailyInterval = "1d";
+
     // cycle -> (Yahoo interval, the furthest back Yahoo serves it in days).
     private static readonly Dictionary<string, (string Interval, int MaxDays)> IntradayIntervals =
         new(StringComparer.OrdinalIgnoreCase)
@@ -76,12 +79,31 @@
     private static long ToEpoch(DateTime exchangeWallClock) =>
         new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(exchangeWallClock, DateTimeKind.Unspecified), ExchangeTz)).ToUnixTimeSeconds();
 
+    private static DateTime ToExchangeTime(long epoch) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTimeOffset.FromUnixTimeSeconds(epoch).UtcDateTime, ExchangeTz);
+
+    /// <summary>
+    /// The period2 of a request ending at <paramref name="to"/>: now when the end is open (default or the last
+    /// representable day), the following midnight when it names a whole day, otherwise the exact time.
+    /// With <paramref name="byDate"/> the time of day is ignored, so every end names a whole day.
+    /// </summary>
+    private static long ToPeriodEnd(DateTime to, bool byDate)
+    {
+        if (to == default || to.Date >= DateTime.MaxValue.Date)
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        bool wholeDay = byDate || to.TimeOfDay == TimeSpan.Zero;
+        return ToEpoch(wholeDay ? to.Date.AddDays(1) : to);
+    }
+
     /// <summary>Daily bars within [from, to] by date, keeping the last <paramref name="limit"/>; default dates and a negative limit mean no bound.</summary>
     public override PriceDataCollection GetPrices(string symbol, DateTime from, DateTime to, int limit)
     {
         long period1 = from == default ? 0 : ToEpoch(from.Date);
-        long period2 = to == default || to.Date >= DateTime.MaxValue.Date ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : ToEpoch(to.Date.AddDays(1));
-        return TrimToLimit(Fetch(symbol, "1d", period1, period2, false, daily: true), limit);
+        long period2 = ToPeriodEnd(to, byDate: true);
+        return TrimToLimit(Fetch(symbol, DailyInterval, period1, period2, false), limit);
     }
 
     /// <summary>Intraday bars in Yahoo's native intervals, the start clamped to how far back Yahoo serves the interval.</summary>
@@ -100,9 +122,8 @@
 
         long earliest = DateTimeOffset.UtcNow.AddDays(-spec.MaxDays).ToUnixTimeSeconds();
         long period1 = from == default ? earliest : Math.Max(earliest, ToEpoch(from));
-        bool openEnded = to == default || to.Date >= DateTime.MaxValue.Date;
-        long period2 = openEnded ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : ToEpoch(to.TimeOfDay == TimeSpan.Zero ? to.Date.AddDays(1) : to);
-        return TrimToLimit(Fetch(symbol, spec.Interval, period1, period2, includePrePost, daily: false), limit);
+        long period2 = ToPeriodEnd(to, byDate: false);
+        return TrimToLimit(Fetch(symbol, spec.Interval, period1, period2, includePrePost), limit);
     }
 
     private static PriceDataCollection TrimToLimit(PriceDataCollection bars, int limit)
@@ -115,7 +136,41 @@
         return bars;
     }
 
-    private static PriceDataCollection Fetch(string symbol, string interval, long period1, long period2, bool includePrePost, bool daily)
+    private static double? ReadQuote(JToken quote, string field, int index) => (double?)quote?[field]?[index];
+
+    /// <summary>
+    /// Adds the bars of one chart result to <paramref name="bars"/> in the order Yahoo sends them. A bar with
+    /// a null open, high, low or close is skipped; a null volume counts as 0.
+    /// </summary>
+    private static void AddBars(PriceDataCollection bars, JToken data, bool daily)
+    {
+        JArray stamps = data["timestamp"] as JArray ?? new JArray();
+        JToken quote = data["indicators"]?["quote"]?[0];
+        for (int i = 0; i < stamps.Count; i++)
+        {
+            double? open = ReadQuote(quote, "open", i);
+            double? high = ReadQuote(quote, "high", i);
+            double? low = ReadQuote(quote, "low", i);
+            double? close = ReadQuote(quote, "close", i);
+            if (open == null || high == null || low == null || close == null)
+            {
+                continue;
+            }
+
+            DateTime stamp = ToExchangeTime((long)stamps[i]);
+            bars.Add(new PriceData
+            {
+                Date = daily ? stamp.Date : stamp,
+                Open = open.Value,
+                High = high.Value,
+                Low = low.Value,
+                Close = close.Value,
+                Vol = ReadQuote(quote, "volume", i) ?? 0,
+            });
+        }
+    }
+
+    private static PriceDataCollection Fetch(string symbol, string interval, long period1, long period2, bool includePrePost)
     {
         var result = new PriceDataCollection { Name = symbol };
         string yahooSymbol = ToYahooSymbol(symbol);
@@ -146,28 +201,7 @@
                 return result;
             }
 
-            JArray stamps = data["timestamp"] as JArray ?? new JArray();
-            JToken quote = data["indicators"]?["quote"]?[0];
-            for (int i = 0; i < stamps.Count; i++)
-            {
-                double? open = (double?)quote?["open"]?[i], high = (double?)quote?["high"]?[i], low = (double?)quote?["low"]?[i], close = (double?)quote?["close"]?[i];
-                if (open == null || high == null || low == null || close == null)
-                {
-                    continue;
-                }
-
-                DateTime stamp = TimeZoneInfo.ConvertTimeFromUtc(DateTimeOffset.FromUnixTimeSeconds((long)stamps[i]).UtcDateTime, ExchangeTz);
-                result.Add(new PriceData
-                {
-                    Date = daily ? stamp.Date : stamp,
-                    Open = open.Value,
-                    High = high.Value,
-                    Low = low.Value,
-                    Close = close.Value,
-                    Vol = (double?)quote["volume"]?[i] ?? 0,
-                });
-            }
-
+            AddBars(result, data, daily: interval == DailyInterval);
             result.SortByDate();
             result.Name = (string)data["meta"]?["longName"] ?? (string)data["meta"]?["shortName"] ?? symbol;
             _lastFailure.TryRemove(symbol, out _);
